Pausing the runner is only checked against the distance label and the player and block positions. Nothing checks that the scrolling sky and halo also stop while paused and start again on resume, so a background that keeps drifting during a pause would go unnoticed.

The pause test pauses at 18 s and snapshots the HUD distance and the positions from `Positions()`, which covers only the player and the three blocks. It waits 2 s, checks that nothing moved, then resumes and expects both to change within a second. The background is tested only in `BackgroundScrollsAndFitsAWideScreen`, which checks the scroll rate during normal play: after one second the sky's uvRect.x is 0.2 and the halo's is 0.1. No test ties the background to the pause state. If the background scrolls on its own clock rather than the game's, a pause leaves it visibly moving and every current test still passes.

I could add the background to `Positions()`, but that helper returns world positions and is compared frame against frame. The background scrolls through uvRect, not through its transform, so it needs a separate snapshot. A small `Scroll()` helper next to `Positions()` can read `Background/Sky` and `Background/Halo` with the same `Get<UITexture>` call the existing background test uses. A new test then copies the shape of the pause test: the same 18 s wait, the same `send GameManager pauseGame` toggle, the same 2 s hold and 1 s resume. This keeps the existing pause test unchanged and gives the background its own failure message.

Under normal play the sky would probably move about 0.4 in uv and the halo about 0.2 over a 2 s wait, if the rates from the wide-screen test hold at the default screen size. While paused, both values must be exactly the same, so the check compares the arrays for equality. After resuming for 1 s, I expect roughly +0.2 on the sky and +0.1 on the halo. I assert on each texture separately with `Assert.All`, so a halo that stays frozen while the sky resumes still fails.

If the uv offset wraps, one second of movement still cannot land on the same value, because neither rate is a whole number per second. All existing checks stay as they are.

@@ -25,6 +25,11 @@
     private static Vector3[] Positions()
     {
         return new[] { "Player", "Block1", "Block2", "Block3" }.Select(name => At("InGame/" + name)).ToArray();
+    }
+
+    private static float[] Scroll()
+    {
+        return new[] { "Sky", "Halo" }.Select(name => Get<UITexture>("Background/" + name).uvRect.x).ToArray();
     }
 
     [Fact]
@@ -227,4 +232,19 @@
         Assert.Equal(0.2f, Get<UITexture>("Background/Sky").uvRect.x, 3);
         Assert.Equal(0.1f, Get<UITexture>("Background/Halo").uvRect.x, 3);
     }
+
+    [Fact]
+    public void PauseAlsoStopsTheBackground()
+    {
+        Load("runner");
+        // While paused, neither the sky nor the halo scrolls over 2 s; within 1 s of resuming, both
+        // move on again.
+        Do("wait 18", "send GameManager pauseGame");
+        float[] scroll = Scroll();
+        Do("wait 2");
+        Assert.Equal(scroll, Scroll());
+
+        Do("send GameManager pauseGame", "wait 1");
+        Assert.All(new[] { 0, 1 }, i => Assert.NotEqual(scroll[i], Scroll()[i]));
+    }
 }
